The big-win coins and their looping sound start with every main-area celebration from level 1 up, so the smallest qualifying win looks as grand as the largest. A game should be able to choose the lowest celebration level that gets the coins, while smaller wins keep their ordinary main-area celebration without coins, including any left running earlier. Games that choose nothing must behave as they do today.

HandleMainAreaCelebrations has one condition, iCurrentCelebrationLevel >= 1 && !m_bDoingFreeSpins, and inside it calls StartBigWinAnimation and then base.HandleMainAreaCelebrations. The coins and the base celebration therefore share a threshold. The only existing way to hold the coins back is to register no graphic, which removes them at every level. What is missing is a second threshold that applies to the coins alone.

I add a settable property, BigWinCoinsMinimumLevel, backed by a field that starts at 1, and test it inside the existing branch. Raising the literal 1 in the outer condition would be shorter, but it would also take the base celebration away from smaller wins. A further parameter on AddBigWinGraphic is the other obvious route, but that method is virtual, so a changed signature could break an override. The slot game already calls it on a freshly built celebrations object, and a separate property leaves that call alone and can be set next to it.

With the default, a level 1 win outside free spins passes the outer condition, and 1 >= 1 holds, so the coins start and the base celebration follows, exactly as at present. With the property at 3, a level 2 win starts the coins under the present code; under the new code 2 >= 3 fails, the coins stay off and the base celebration still runs. A level 3 win gets both. A value of 0 or less behaves like 1, because the outer condition still demands level 1, so I see no need to clamp the setter. A value above the highest level a game uses simply keeps the coins off.

The less obvious case is a small win that follows a big one. Today each qualifying celebration starts the coins afresh, so it hardly matters whether the earlier ones were stopped. Once a level can skip the start, coins still running from a larger win would carry on through the smaller one. StopCelebrations reads the level after the base stop has run, and whether the base resets that level still has to be checked, so I do not want to rely on it. When the level is under the minimum I call StopBigWinAnimation explicitly. With the default that path is never reached, since anything inside the branch is at least level 1. I leave the stop condition itself independent of the new property, so raising the minimum in the middle of a celebration cannot strand running coins. The summary on StopCelebrations claims it uses the same condition as the start, which stops being true, so it needs rewording.

A test should pin down the default at level 1, a minimum of 3 with wins at levels 2 and 3, and a level 3 celebration followed by a level 2 one with no stop between them, checking that the sprite and the sample are both stopped. It should also confirm that the base celebration runs in each of these cases, and that free spins still suppress everything whatever the minimum is.

@@ -24,6 +24,20 @@
         protected PhantomSprite _sprite_BigWinCoins;
         protected PhantomSample _sample_BigWinCoins;
 
+        protected const int _DEFAULT_BIG_WIN_COINS_LEVEL = 1;
+        protected int _bigWinCoinsMinimumLevel = _DEFAULT_BIG_WIN_COINS_LEVEL;
+
+        /// <summary>
+        /// Lowest celebration level at which the coin sprite and sample start. The base main-area
+        /// celebration does not depend on it. Values below 1 act like 1, because no main-area
+        /// celebration runs below level 1.
+        /// </summary>
+        public int BigWinCoinsMinimumLevel
+        {
+            get { return _bigWinCoinsMinimumLevel; }
+            set { _bigWinCoinsMinimumLevel = value; }
+        }
+
         public HydraDashingDollarsCelebrations(bool bShowingCash) : base(bShowingCash)
         {
             // Free-spin music fades out over 50 ms when a payout starts in free spins;
@@ -67,13 +81,23 @@
 
         /// <summary>
         /// Below level 1 or during free spins, neither the coins nor the base main-area celebration
-        /// run.
+        /// run. From level 1 up to BigWinCoinsMinimumLevel the base celebration runs without coins.
         /// </summary>
         protected override void HandleMainAreaCelebrations()
         {
             if (iCurrentCelebrationLevel >= 1 && !m_bDoingFreeSpins)
             {
-                StartBigWinAnimation();
+                if (iCurrentCelebrationLevel >= _bigWinCoinsMinimumLevel)
+                {
+                    StartBigWinAnimation();
+                }
+                else
+                {
+                    // Coins still running from an earlier, larger win must not carry over into
+                    // this smaller one.
+                    StopBigWinAnimation();
+                }
+
                 base.HandleMainAreaCelebrations();
             }
         }
@@ -95,8 +119,9 @@
         }
 
         /// <summary>
-        /// Runs the base stop first, then checks the same level and free-spin condition used at
-        /// start, reading iCurrentCelebrationLevel after base.StopCelebrations has run.
+        /// Runs the base stop first, then checks for level 1 or higher outside free spins, reading
+        /// iCurrentCelebrationLevel after base.StopCelebrations has run. BigWinCoinsMinimumLevel is
+        /// deliberately not checked, so running coins still stop if it was raised in the meantime.
         /// </summary>
         public override void StopCelebrations()
         {
